The equipment rules only answer whether a piece can be enchanted once, or have its options changed once. A player raising a piece by several levels, or rerolling options repeatedly, has to repeat the action and learns the limit only on reaching it. A screen offering several tries at once needs to know beforehand how many of the wanted number can really be done, what stops the rest, and, for enchanting, the total gold those tries take. The present single checks must keep giving the same answers and the same messages.

Both checks I am looking at, CanEquipmentEnchantUP and CanEquipmentChangeOption, are yes-or-no questions about the very next action. The enchant check compares the piece's enchantCount with its maxEnchantCount, looks up one upgrade row for that count and grade, and compares the lord's gold with that row's cost. The option check wants at least one option on the piece and at least one change stone in the inventory. Neither says anything about a second try.

A screen cannot fill that gap by calling the same check repeatedly. Nothing changes between the calls, so every call looks at the same enchantCount and the same gold and gives the same answer. The cost is also a local that never leaves the enchant check, so a caller that wants to show a price for several levels has to fetch the rows itself and repeat the rule. That is the duplication this class is meant to prevent.

The smallest useful answer is a count rather than another boolean. If a player asks for ten enchants and only four are possible, a plain false gives the screen nothing to offer, while a four lets it offer four. So I add two public methods, GetEquipmentEnchantUPTimes and GetEquipmentChangeOptionTimes. Each takes the wanted number and returns how many can be done, and disableString holds the reason whenever the result falls short of a positive wanted number.

I consider adding an optional parameter to the existing checks instead, since that looks lighter. It does not hold up: the rule tests hand CanEquipmentEnchantUP and CanEquipmentChangeOption over as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate. Those two signatures therefore stay exactly as they are, and the new behaviour gets names of its own.

The single checks should not keep a second copy of the conditions. Each becomes a call to its counting method with a wanted number of 1 and compares the result with 1. That way the popups that ask before acting and any screen that offers several tries cannot drift apart on what is allowed.

For enchanting, the counting walks forward one step at a time. Step number times looks at enchantCount + times, checks it against the cap, asks the table for the row of that count, and compares the gold with what the earlier steps already take plus this row's cost. The order of conditions inside a step is the present order, so for one wanted enchant the first failing condition, and hence the message, is the same as today.

Walking step by step also settles which reason is reported when several limits lie ahead. The message belongs to the first step that cannot be done. If gold runs out on the second enchant and the cap comes on the fourth, the player reads NotEnoughGold, because that is what really stops the run. Checking the cap for the whole wanted number first would name a limit the player never gets to.

Take a piece with enchantCount 3 and maxEnchantCount 5, with rows costing 1000 and 1200, and 2000 gold. The present check returns true with an empty string, and that is all it can say. Asked for ten, the new method accepts the first step with a total of 1000, then finds 2000 below 2200 on the second. It returns 1 with a totalCost of 1000 and the NotEnoughGold text. The single check still returns true.

With 5000 gold the same piece passes both steps and the total reaches 2200. On the third step the count is 5, which is not below the cap of 5, so the result is 2. The text is EquipEnchantNeedSmelt if 5 is under MaxNormalEnchantCount and EquipEnchantMax otherwise. With 900 gold, the first step already fails: the old check gives false with NotEnoughGold, and the new path returns 0 with a total of 0, which the single check turns into the same false and the same text.

The total is a long although each cost is an int, because a sum over many rows could pass the int range while a single row does not. For one step the comparison is gold against 0 plus the cost, so widening changes no result. totalCost covers only the steps that are counted; the cost of the step that fails for lack of gold is left out, so the figure always matches the returned number.

There is one assumption I want written down in the method's comment. The run supposes that each enchant raises the count by one. The table's class name speaks of success probability, so an enchant can probably fail, and a failed one would make the real run cost something other than the forecast. The result is therefore a forecast for a run of successes, and the screen that performs the enchants should still ask the single check before each one.

Option changes are simpler, since the piece having an option is one condition for the whole run and only the stones limit the number. I read the stone count once and compare it with the wanted number. With 3 stones and 5 wanted, the present check says true, while the new method returns 3 with NotEnoughOptionChangeStone; with 0 stones it returns 0 and the single check gives false with that text, as now. I take one stone per change, which fits the present test for at least one, but the place that spends the stones still has to be checked for that.

A wanted number of zero or less needs a defined answer. In the enchant method the loop never runs, so it returns 0 with an empty string and a total of 0. The option method returns 0 early for the same case, since otherwise a negative wanted number would come straight back to the caller. A piece that is not held gives 0 with the lookup's own reason in both. The comment at the head and the one in GetHeldEquipment speak only of checks that succeed or fail, so both need to cover counts too.

Tests should pin the single checks first: the same booleans and texts for a capped piece, a missing row, too little gold, no option and no stone. For the counting methods I want a run cut short by gold, one cut short by the cap, and one that reaches the wanted number with an empty string. Each enchant case should also assert totalCost, including the exact boundary where the gold equals the sum, which has to pass. A wanted number of 0 and a negative one belong there as well.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an equipment piece may be enchanted, smelted, given new options, used as
- * transcend material or worn, and whether a hero meets a set bonus precondition. The three checks
- * taking an instance id first look the piece up through GetHeldEquipment, which sets
- * disableString. Each check then stops at the first condition that fails and puts that condition's
- * message text in disableString. Callers get true with an empty string, or false with the reason
- * to show.
+ * transcend material or worn, and whether a hero meets a set bonus precondition. Enchanting and
+ * option changes can also be asked about several times in a row. Whatever takes an instance id
+ * first looks the piece up through GetHeldEquipment, which sets disableString. Each check then
+ * stops at the first condition that fails and puts that condition's message text in
+ * disableString. Callers get true with an empty string, or false with the reason to show. The
+ * methods that count tries return how many of the wanted ones can be done, with the reason to
+ * show when that is fewer than wanted.
  */
 using UnityEngine;
 
@@ -12,39 +14,59 @@
 {
 	public static bool CanEquipmentEnchantUP(long equipInstanceID, out string disableString)
 	{
+		long totalCost;
+		return GetEquipmentEnchantUPTimes(equipInstanceID, 1, out totalCost, out disableString) == 1;
+	}
+
+	/// <summary>
+	/// How many of the wanted enchants can be done in a row, supposing each one raises the enchant
+	/// count by one. totalCost is the gold for the returned number only. When that number is short
+	/// of the wanted one, disableString tells what stops the next enchant.
+	/// </summary>
+	public static int GetEquipmentEnchantUPTimes(long equipInstanceID, int wantedTimes, out long totalCost, out string disableString)
+	{
+		totalCost = 0;
 		InventoryEquipmentData equip = GetHeldEquipment(equipInstanceID, out disableString);
 		if (equip == null)
-			return false;
+			return 0;
 
-		if (equip.enchantCount >= equip.maxEnchantCount)
+		int times = 0;
+		while (times < wantedTimes)
 		{
-			// A cap below MaxNormalEnchantCount can still be raised by smelting (CanEquipmentSmelt
-			// allows it only then), so the message points to smelting rather than to the maximum.
-			ClientMessage message = equip.maxEnchantCount < InventoryEquipmentData.MaxNormalEnchantCount
-				? ClientMessage.EquipEnchantNeedSmelt : ClientMessage.EquipEnchantMax;
-			disableString = StringTableManager.GetString(message);
-			return false;
+			int enchantCount = equip.enchantCount + times;
+			if (enchantCount >= equip.maxEnchantCount)
+			{
+				// A cap below MaxNormalEnchantCount can still be raised by smelting (CanEquipmentSmelt
+				// allows it only then), so the message points to smelting rather than to the maximum.
+				ClientMessage message = equip.maxEnchantCount < InventoryEquipmentData.MaxNormalEnchantCount
+					? ClientMessage.EquipEnchantNeedSmelt : ClientMessage.EquipEnchantMax;
+				disableString = StringTableManager.GetString(message);
+				return times;
+			}
+
+			int cost = 0;
+			EquipSuccessProbabilityManager table = EquipSuccessProbabilityManager.instance;
+			// Having no table, or no upgrade row for this enchant count and grade, counts as the
+			// maximum reached; cost comes only from that row's lookup.
+			if (table == null || table.GetEquipUpradeTable(enchantCount, equip.data.equipGrade, out cost) == null)
+			{
+				disableString = StringTableManager.GetString(ClientMessage.EquipEnchantMax);
+				return times;
+			}
+
+			// The lord's gold must cover this row's cost on top of the enchants before it. For
+			// example, 2000 gold covers a cost of 1000 but not a further 1200.
+			if (LordUserManager.instance.lordUser.gold < totalCost + cost)
+			{
+				disableString = StringTableManager.GetString(ClientMessage.NotEnoughGold);
+				return times;
+			}
+
+			totalCost += cost;
+			times++;
 		}
 
-		int cost = 0;
-		EquipSuccessProbabilityManager table = EquipSuccessProbabilityManager.instance;
-		// Having no table, or no upgrade row for this enchant count and grade, counts as the
-		// maximum reached; cost comes only from that row's lookup.
-		if (table == null || table.GetEquipUpradeTable(equip.enchantCount, equip.data.equipGrade, out cost) == null)
-		{
-			disableString = StringTableManager.GetString(ClientMessage.EquipEnchantMax);
-			return false;
-		}
-
-		// The lord's gold must cover the row's cost. For example, 900 gold against a cost of 1000
-		// fails.
-		if (LordUserManager.instance.lordUser.gold < cost)
-		{
-			disableString = StringTableManager.GetString(ClientMessage.NotEnoughGold);
-			return false;
-		}
-
-		return true;
+		return times;
 	}
 
 	public static bool CanEquipmentSmelt(long equipInstanceID, out string disableString)
@@ -71,23 +93,33 @@
 
 	public static bool CanEquipmentChangeOption(long equipInstanceID, out string disableString)
 	{
+		return GetEquipmentChangeOptionTimes(equipInstanceID, 1, out disableString) == 1;
+	}
+
+	/// <summary>
+	/// How many of the wanted option changes can be done in a row, at one stone for each. When that
+	/// is short of the wanted number, disableString tells why.
+	/// </summary>
+	public static int GetEquipmentChangeOptionTimes(long equipInstanceID, int wantedTimes, out string disableString)
+	{
 		InventoryEquipmentData equip = GetHeldEquipment(equipInstanceID, out disableString);
-		if (equip == null)
-			return false;
+		if (equip == null || wantedTimes <= 0)
+			return 0;
 
 		if (equip.options.Count == 0)
 		{
 			disableString = StringTableManager.GetString(ClientMessage.EquipNoOption);
-			return false;
+			return 0;
 		}
 
-		if (InventoryItemManager.instance.GetItemCount(ItemFunctionType.OptionChangeStone) <= 0)
+		long stoneCount = InventoryItemManager.instance.GetItemCount(ItemFunctionType.OptionChangeStone);
+		if (stoneCount < wantedTimes)
 		{
 			disableString = StringTableManager.GetString(ClientMessage.NotEnoughOptionChangeStone);
-			return false;
+			return stoneCount > 0 ? (int)stoneCount : 0;
 		}
 
-		return true;
+		return wantedTimes;
 	}
 
 	public static bool CanEquipmentTranscendMaterial(InventoryEquipmentData baseEquip, InventoryEquipmentData material, bool isShowMessage)
@@ -142,8 +174,8 @@
 
 	private static InventoryEquipmentData GetHeldEquipment(long equipInstanceID, out string disableString)
 	{
-		// Starts empty so that a successful check hands back an empty string rather than an
-		// unassigned value.
+		// Starts empty so that a successful check, or a count that reaches the wanted number,
+		// hands back an empty string rather than an unassigned value.
 		disableString = string.Empty;
 		InventoryEquipmentData equip = InventoryEquipmentManager.instance.GetItem(equipInstanceID);
 		if (equip == null || equip.data == null)
